The database tests only check one save and one load. Nothing checks that a world which was loaded can be saved again and still read back correctly. That is the normal path for any tool that opens existing system data, changes it and writes it out.

A second save could duplicate records, renumber maps, break the links between objects, or write the file unencrypted, and no test would notice. I want a test that loads the saved world, saves it back under the same key and loads it again. It should apply the same checks as the first round trip, including that no records are duplicated.

Today `SavedWorldLoadsBackEncryptedWithItsLinks` does all its checking inline. It calls `SaveSmallWorld`, confirms the system data file is encrypted and configures the key from the folder. Then it opens a `DbContextMode.LoadOnly` context and asserts a series of things:

- the town is map 1 and the cave is map 2;
- the single NPC's single respawn points back at the same loaded NPC and town;
- the movement's source and destination regions resolve to those maps, and the source keeps its point (3, 4);
- the quest reward resolves to the single item, keeps its Luck 2 stat, and the item still gives MaxDC 5 to a level 1 Warrior;
- `ClientQuest` comes back null;
- ids 3 and 0 find no map.

It ends by checking that a load-only context throws `InvalidOperationException` on `Save`.

The gap is that every check runs against data that was written by a context that never loaded anything. `SaveSmallWorld` builds its objects with `CreateObject` in a fresh `LoadSave` context and saves once. A context that first loads existing data and then saves it goes down a different path: the objects come from the file rather than from `CreateObject`, and their ids and links already exist. That is the path an editor or server tool takes, and no test here exercises it.

If a re-save duplicated objects, the existing checks would probably not fail in a clear way. It would show up as `Single()` throwing rather than as a named expectation. A re-save that renumbered maps, dropped a link, or silently wrote plain JSON would go through without any check at all.

I don't want to copy the whole assertion block into a second test. Two copies of the map, respawn, movement, quest and stat checks would drift apart. Instead I move the block into a private static helper that takes the loaded `DbContext` and asserts everything the small world should contain. The first test then calls the helper and keeps the one check that belongs only to it: the `Save` refusal on a load-only context. That refusal has nothing to do with which save produced the data, so it stays where it is.

The helper also gets one new check: the context must hold exactly two maps. The first round trip already has two, because `SaveSmallWorld` creates the town and the cave. So this sharpens the first test without loosening anything. For the re-save it is the check that catches duplication directly. Suppose a second save appended copies. The count would read 4 instead of 2, and the assertion would name the problem rather than leave it to a `Single()` somewhere further down.

The new test first calls `SaveSmallWorld`, which leaves the key file in the folder. It then configures encryption from the folder the same way the existing test does, opens a `LoadSave` context, loads it and saves it straight back. After that save the system data file must still be encrypted. A tool that opens and re-saves the data must not downgrade it to plain JSON, and `IsEncryptedFile` is already the check this file uses for that.

Next it configures from the folder again and loads a fresh `LoadOnly` context, just as the first test does. It then runs the shared helper on it. Calling `ConfigureFromDatabaseFolder` again before the second load is deliberate: the reading side should never depend on state left over from the writing context. The tests already run in one collection because the encryption key is held per process.

Here are two concrete cases.

- Under the present code the first test loads the world once. `FindObject<MapInfo>(1)` gives the town named "Town", `FindObject<MapInfo>(2)` gives the cave, and id 3 gives null. That stays exactly the same through the helper, now with the extra count of 2.
- Under the new test the same world goes through one more load and save. The same helper is expected to see the same values: town at id 1, cave at id 2, Luck 2 on the reward, MaxDC 5 for a Warrior, and a null `ClientQuest`.

The `ClientQuest` expectation is worth keeping for the re-save. The value is set only in memory in `SaveSmallWorld` and is not kept by the first save, so the loaded copy has none and the second save has nothing to write.

There are a few edge cases to think about.

- Ids surviving a re-save depends on the database storing them rather than renumbering on load. The existing test already relies on ids 1 and 2 after one load, so they are probably stored. The new test pins down that they stay stable.
- The point array `(3, 4)` goes through serialisation twice, and the helper compares it by value with `Assert.Equal`, as before.
- `GetItems` is already used with `Single()`, so counting its result with LINQ's `Count()` needs no new import.

The header comment at the top of the file lists what the tests cover. It gets a sentence for the re-save round trip so it stays accurate.

The other tests (missing system data, plain JSON detection, and the missing key file) are untouched. They do not depend on the moved assertions. No check is dropped or weakened: every assertion the first test made is still made, through the helper, and the refusal to save still sits in the first test itself.

@@ -3,6 +3,8 @@
  * creates a key and builds a world with two maps, an item, and an NPC with a respawn. It also adds
  * a movement between two regions and a quest with a reward, then saves it encrypted. The first
  * test reloads in load-only mode and checks that links come back as the same loaded instances.
+ * Another loads the saved world in load-save mode, saves it again, and checks that the second
+ * save keeps it encrypted with the same records, ids and links.
  * Other tests cover missing system data, plain JSON data, and loading after the key file is
  * removed.
  */
@@ -90,19 +92,15 @@
         return world;
     }
 
-    [Fact]
-    public void SavedWorldLoadsBackEncryptedWithItsLinks()
+    /// <summary>
+    /// Checks a loaded context against the world SaveSmallWorld writes: every link must resolve to
+    /// the loaded instances, and no record may be duplicated or dropped.
+    /// </summary>
+    private static void AssertSmallWorld(DbContext context)
     {
-        SaveSmallWorld();
-        Assert.True(SystemDataEncryption.IsEncryptedFile(SystemDataPath));
-
-        // Reads the key from the folder before the load-only context opens the encrypted data.
-        SystemDataEncryption.ConfigureFromDatabaseFolder(Folder.DatabasePath);
-        DbContext context = NewContext(DbContextMode.LoadOnly);
-        context.Load();
-
         // Maps are numbered in creation order from 1: the town is 1 and the cave is 2. Ids 3 and 0
-        // find nothing.
+        // find nothing, and there are exactly two maps.
+        Assert.Equal(2, context.GetItems<MapInfo>().Count());
         MapInfo town = context.FindObject<MapInfo>(1);
         NPCRespawnInfo spawn = context.GetItems<NPCInfo>().Single().Respawns.Single();
         Assert.Equal("Town", town.MapName);
@@ -123,8 +121,41 @@
 
         Assert.Null(context.FindObject<MapInfo>(3));
         Assert.Null(context.FindObject<MapInfo>(0));
+    }
+
+    [Fact]
+    public void SavedWorldLoadsBackEncryptedWithItsLinks()
+    {
+        SaveSmallWorld();
+        Assert.True(SystemDataEncryption.IsEncryptedFile(SystemDataPath));
+
+        // Reads the key from the folder before the load-only context opens the encrypted data.
+        SystemDataEncryption.ConfigureFromDatabaseFolder(Folder.DatabasePath);
+        DbContext context = NewContext(DbContextMode.LoadOnly);
+        context.Load();
+
+        AssertSmallWorld(context);
         // A load-only context refuses to save.
         Assert.Throws<InvalidOperationException>(() => context.Save());
+    }
+
+    [Fact]
+    public void ResavedWorldKeepsItsLinksAndEncryption()
+    {
+        SaveSmallWorld();
+
+        // A load-save context reads the encrypted data and writes it straight back under the same key.
+        SystemDataEncryption.ConfigureFromDatabaseFolder(Folder.DatabasePath);
+        DbContext resaved = NewContext(DbContextMode.LoadSave);
+        resaved.Load();
+        resaved.Save();
+        Assert.True(SystemDataEncryption.IsEncryptedFile(SystemDataPath));
+
+        // The second save must not duplicate, renumber or unlink anything, so the same checks hold.
+        SystemDataEncryption.ConfigureFromDatabaseFolder(Folder.DatabasePath);
+        DbContext context = NewContext(DbContextMode.LoadOnly);
+        context.Load();
+        AssertSmallWorld(context);
     }
 
     [Fact]
